The memory grid always shows the numbered sequence for a fixed three seconds, however long the sequence has grown. Later rounds get much harder than intended. Let the preview time be set per level, and optionally grow with sequence length, keeping today's three seconds as the default.

Right now each round runs through RandNumShow. It colours and numbers the first memoryNum cells of the shuffled imglist, then schedules WhiteColor with Invoke("WhiteColor", 3). The delay is a literal 3. Each successful round calls RandNumShow(memoryNum + 1), so the sequence lengthens, but the time to study it never changes. A round with three cells and a round with ten cells both get three seconds. The level has no way to tune this without changing code.

I want two public fields beside hidecolor. The first, showSeconds, is the base preview time and defaults to 3f. The second, extraSecondsPerCell, is added once for each cell in the current sequence and defaults to 0f. Public fields fit the file's existing style: hidecolor is already a public field that the scene builder sets right after Add<lv2_2ctr>. Another option is to pass a duration into RandNumShow next to _clickNum. That would spread timing logic into CreateImg and the success path in lv2_2_ImgClick, and it still wouldn't be configurable from outside. Computing the delay in one place, where Invoke is called, keeps the change local.

Examples: with the defaults, memoryNum 3 gives 3 + 0 × 3 = 3 seconds, and memoryNum 7 also gives 3 seconds, exactly as today. With showSeconds 3 and extraSecondsPerCell 0.5, memoryNum 3 gives 4.5 seconds and memoryNum 5 gives 5.5 seconds. The scene builder sets only hidecolor, so that level keeps its current three seconds. I clamp the total with Mathf.Max(0f, ...) so that negative settings can't produce a negative delay. In that case WhiteColor just runs as soon as possible, and canClick is still only set there.

The comment above the Invoke says input stays closed "for these three seconds". That is no longer true in general, so it needs rewording to say input stays closed while the sequence is shown. A test should check that the default fields still wait 3 seconds before canClick turns true. It should also check that a nonzero extraSecondsPerCell lengthens the wait by that amount times memoryNum.

@@ -25,6 +25,15 @@
     List<int> imglist = new List<int>();
     private int memoryNum = 3;//需要记忆的球个数
     public Color hidecolor;
+    /// <summary>
+    /// Seconds the numbered sequence stays visible before the cells are covered.
+    /// </summary>
+    public float showSeconds = 3f;
+    /// <summary>
+    /// Extra seconds added to showSeconds for each cell in the current sequence, so longer
+    /// sequences can get more time to memorise. 0 keeps the preview time fixed.
+    /// </summary>
+    public float extraSecondsPerCell = 0f;
 
 
 
@@ -77,8 +86,9 @@
             transform.GetChild(imglist[i]).name = imglist[i] + "";
 
         }
-        // canClick is only set inside WhiteColor, so input stays closed for these three seconds.
-        Invoke("WhiteColor", 3);
+        // canClick is only set inside WhiteColor, so input stays closed while the sequence is shown.
+        float showTime = showSeconds + extraSecondsPerCell * memoryNum;
+        Invoke("WhiteColor", Mathf.Max(0f, showTime));
     }
     void WhiteColor()
     {
